Make the symbol ID cache recover when its setup fails partway. Today, if one of the symbol lookups in InitData throws, the class still counts itself as initialised. Every later call then returns at once, leaving some IDs filled in and the rest at 0, so analysis code compares against wrong IDs without any sign of trouble. After a failure, every ID should read 0 again, the caller should still get the original exception, and the next call to InitData should do the lookups afresh, throwing again if they still fail. Successful setup must behave as it does now.

InitData returns immediately when m_initialized is true. Otherwise it raises that flag and then fills the static fields one after another from Grammar.GetSymbolID. The flag goes up before the first lookup, and the comment beside it says a later call returns at once whatever happened during this one. The comment on the flag itself adds that nothing sets it back to false. So the flag really records that a run was started, while the guard reads it as saying that a run was finished.

Those two meanings agree only while every lookup returns normally. If one throws, the exception leaves InitData with the flag still up, the fields before that point holding IDs, and the fields after it holding 0. No later call can repair this, because the guard turns each one away. If the caller that saw the exception handles it and carries on, the class stays half filled for the life of the process.

Suppose GetSymbolID returns 12 for "statement" and 57 for "QualRefExpression", then throws for "QualRefFirstTerm". Under the present lines Statement is 12, QualRefExpression is 57, and QualRefFirstTerm and NewExpression are both 0. A second call to InitData returns without a lookup, so NewExpression stays 0 even if the grammar could answer by then. Under the new lines the exception still goes out, Statement and QualRefExpression go back to 0, and the second call starts again from "statement".

The last lookup shows the same fault in a less obvious form. If only "new_expression" throws, today every field but NewExpression is filled, and the class looks healthy to almost any check. The analysis engines compare node symbols with these fields, for example against ElseStatement or ForEachStatement, so a field stuck at 0 would probably mean that one kind of node is silently never recognised. After the change that failure also ends with every field at 0 and the next call free to try again.

The obvious repair is to raise the flag after the last lookup instead of before the first. I don't want that, because the early raise has a second effect: a call to InitData made from inside one of the lookups returns at once. Grammar itself calls InitData, so such a nested call is conceivable, and whether it can happen still has to be checked. With a late flag it could recurse without end. Keeping the early raise and lowering the flag only on failure leaves the nested case exactly as it is.

So the lookups go inside a try block, and a catch block undoes the run. I use a bare catch because the kind of exception makes no difference: whatever stopped the lookups, the run is incomplete. It ends with a plain throw, so the caller gets the same exception object with its stack trace, not a wrapper. Swallowing it would be worse than the present behaviour, since the caller would lose the only signal that setup failed.

Lowering the flag alone would already allow a retry, and a successful retry overwrites every field. I still want the fields cleared, because a retry may come late or never. The header says that fields hold 0 until InitData has run, and a mixture of real IDs and zeros after a failed run is a third state that it does not describe. If everything goes back to 0, there are only two settled states to reason about: nothing loaded, or everything loaded.

The clearing belongs in a private method of its own, ClearData, with one plain assignment per field in declaration order. Collecting the results in locals and copying them over at the end would also avoid a half-filled class, but it would need a second name for every symbol and would touch every lookup line. Reflection over the static fields would be shorter, yet it would reach m_initialized too unless filtered, and it would hide which fields are meant. The cost of the explicit list is that a new symbol must be added there as well, so the comment on the method says so.

In the catch block I clear the fields first and lower the flag second. On a single thread the order has no visible effect, because nothing runs between the two steps, but it means the class never claims to be ready for a new run while old IDs are still in place. I am not trying to make InitData safe for simultaneous calls from several threads. A second thread arriving during the lookups is turned away by the guard today, and it still will be.

One difference can be noticed by a caller. After a failed run, a further call to InitData used to return quietly, and now it repeats the lookups and may throw again. That is the point of the change, but any code that catches the first exception and calls again should be ready for it. When GetSymbolID returns normally for every name, the fields get the same values in the same order as before, and later calls still return without a lookup. A lookup that returns an unhelpful value without throwing is stored just as it is now.

Several comments become false and have to follow the code. The header must say that the fields are also 0 after a failed run, the flag's summary can no longer claim that nothing lowers it, the field summary must mention ClearData as a second writer, and the InitData summary must describe the retry. The remark about raising the flag early stays useful, but its reason becomes the call made while the lookups are still running.

A test should make a lookup throw partway through and then check three things: the same exception reaches the caller, both an early field such as Statement and a late one such as NewExpression read 0, and a second call with working lookups fills them all. Since ClearData is a handwritten list, it is worth checking every public static int field in the failure case, so that a forgotten one shows up. A last case should confirm that a call after a successful run performs no lookups.

@@ -1,8 +1,9 @@
 /*
  * Caches the numeric IDs that Grammar gives to named C# grammar symbols, so analysis code can
  * compare a node's symbol against a static int instead of looking up a name string each time.
- * InitData must run before any field is read. Until then every field holds 0; after it, each field
- * holds whatever Grammar.GetSymbolID returned for its name.
+ * InitData must run before any field is read. Before it has run, and after a run in which a lookup
+ * threw, every field holds 0; after a completed run, each field holds whatever Grammar.GetSymbolID
+ * returned for its name.
  */
 using System;
 
@@ -11,13 +12,15 @@
 internal static class CSharp_SymbolID
 {
 /// <summary>
-/// Guards InitData so the lookups run only once. Nothing in this class sets it back to false, so
-/// later calls never repeat the lookups.
+/// Guards InitData so that completed lookups are never repeated. InitData raises it before the
+/// first lookup and lowers it again only when a lookup throws, so that a later call can do the
+/// lookups afresh.
 /// </summary>
 private static bool m_initialized = false;
 
 /// <summary>
-/// One field per grammar symbol, each written only by InitData. Most fields are looked up by the
+/// One field per grammar symbol, each filled by InitData and set back to 0 by ClearData when a
+/// lookup throws. Most fields are looked up by the
 /// grammar's snake_case name, e.g. DeclarationStatement as "declaration_statement".
 /// QualRefExpression, QualRefFirstTerm and QualRefTerm are looked up under their own names
 /// unchanged.
@@ -70,16 +73,19 @@
 public static int StatementExpression;
 public static int NewExpression;
 /// <summary>
-/// Can be called any number of times; only the first call does the lookups, and every later call
-/// returns at once.
+/// Can be called any number of times. Once a call has completed the lookups, every later call
+/// returns at once. If a lookup throws, every field goes back to 0, the exception reaches the
+/// caller, and the next call does the lookups again.
 /// </summary>
 public static void InitData()
 {
 if (m_initialized)
 return;
-// The flag is raised before the first lookup rather than after the last. So a later call returns
-// at once whatever happened during this one.
+// The flag is raised before the first lookup rather than after the last. So a call made while the
+// lookups are still running returns at once. The catch block lowers it if they do not complete.
 m_initialized = true;
+try
+{
 Statement = Grammar.GetSymbolID("statement");						
 QualRefExpression = Grammar.GetSymbolID("QualRefExpression");
 QualRefFirstTerm = Grammar.GetSymbolID("QualRefFirstTerm");
@@ -124,5 +130,62 @@
 StatementExpression = Grammar.GetSymbolID("statement_expression");
 NewExpression = Grammar.GetSymbolID("new_expression");
 }
+catch
+{
+ClearData();
+m_initialized = false;
+throw;
 }
 }
+/// <summary>
+/// Sets every symbol field back to 0, so that a failed InitData leaves no mixture of real IDs and
+/// zeros behind. A field added to this class must be added here as well.
+/// </summary>
+private static void ClearData()
+{
+Statement = 0;
+QualRefExpression = 0;
+QualRefFirstTerm = 0;
+QualRefTerm = 0;
+DeclarationStatement = 0;
+PrimaryExpression = 0;
+VariableDeclarator = 0;
+VariableDeclarators = 0;
+LocalVariableDeclaration = 0;
+LocalConstantDeclaration = 0;
+ArgumentList = 0;
+BooleanExpression = 0;
+JumpStatement = 0;
+ReturnStatement = 0;
+Block = 0;
+IfStatement = 0;
+ElseIfStatement = 0;
+ElseStatement = 0;
+WhileStatement = 0;
+DoStatement = 0;
+ForStatement = 0;
+ForEachStatement = 0;
+TryStatement = 0;
+CatchStatement = 0;
+ConcatenationAssignment = 0;
+FinallyStatement = 0;
+CheckedStatement = 0;
+UncheckedStatement = 0;
+LockStatement = 0;
+UsingStatement = 0;
+UnsafeStatement = 0;
+FixedStatement = 0;
+SwitchStatement = 0;
+SpecialOperator = 0;
+Literal = 0;
+VariableInitializer = 0;
+ForInitializer = 0;
+Type = 0;
+EmbeddedStatement = 0;
+Expression = 0;
+ExpressionStatement = 0;
+StatementExpression = 0;
+NewExpression = 0;
+}
+}
+}
